Both TransformCredential overloads carry their own copy of the same failure handling: each fetches the private key and turns a cryptographic failure into a JobEngineCryptographicException with identical text. The copies can drift apart, so one kind of credential could start failing differently from the other. Keep that rule in a single place, with results, exception types, messages and inner exceptions unchanged for callers.

Both overloads have the same frame around different work. Each opens a try block, reads PrivateKey into a local called provider, decrypts, and catches CryptographicException to throw JobEngineCryptographicException with the text "The decryption of the credentials failed." and the caught exception inside. Only the middle differs: one decodes two base64 strings and builds a JobCredential, the other passes cred.Data to XmlEncryptionHelper.RSADecrypt and builds a Credential. Nothing ties the two frames together, so a reworded message or a changed catch in one would leave the other behind.

I want the frame in one private generic method, DecryptWithPrivateKey, which takes the differing work as a delegate receiving the key. A smaller step would be to share only the construction of the exception, but that leaves two try blocks and two key reads that still have to agree. Making one overload call the other does not work either, because their inputs and decryption steps have nothing in common. A Func over RSACryptoServiceProvider needs no new import, since System and System.Security.Cryptography already supply everything the signature mentions. The method stays private because CertificateCredentialHandler and LocalCredentialHandler derive from this class, and they have no need of another inherited member.

The detail that matters most is where PrivateKey is read. Today it is read inside the try, so a CryptographicException thrown while the key is being obtained is wrapped just like one thrown by the decryption. If the overloads read the property themselves and handed over the result, that case would escape unwrapped. The shared method therefore reads it inside its own try, as the argument to the delegate. The plain-text check stays ahead of the call, so its ArgumentException is still raised before the key is touched. The one shift in order is that the UnicodeEncoding object is now created after the key is read instead of before, which no caller can observe.

Two inputs show that the outcome holds. An encrypted ValteMex credential whose user name is "abc!" makes Convert.FromBase64String throw FormatException, assuming the key loads. The present catch does not match that type, so it reaches the caller as it is, and the shared catch lets it through in the same way. A Credential whose data makes RSADecrypt throw CryptographicException gives a JobEngineCryptographicException with the text above and the original as its inner exception, both now and afterwards.

A test should use a small subclass with a generated key pair and check that each overload returns the decrypted values. A second subclass whose PrivateKey throws CryptographicException should show that both overloads raise the wrapped exception, with the same message and that very instance inside. I would also pin the FormatException case, so that nobody later widens the shared catch without noticing that it now affects both paths.

@@ -31,11 +31,9 @@
                 throw new ArgumentException("credentials cannot be plain text");
             }
 
-            try
+            return DecryptWithPrivateKey(provider =>
             {
                 var encoder = new System.Text.UnicodeEncoding();
-
-                var provider = PrivateKey;
 
                 // The false argument selects PKCS#1 v1.5 padding rather than OAEP, so the
                 // ciphertext must have been produced with the same padding.
@@ -46,11 +44,7 @@
                 UserNameCredential innerCred = new UserNameCredential(username, password);
                 JobCredential jc = new JobCredential(innerCred);
                 return jc;
-            }
-            catch (CryptographicException ce)
-            {
-                throw new JobEngineCryptographicException("The decryption of the credentials failed.", ce);
-            }
+            });
         }
 
         /// <summary>
@@ -61,13 +55,24 @@
         {
             if (cred == null)
                 throw new ArgumentNullException("cred");
+
+            return DecryptWithPrivateKey(provider =>
+            {
+                var decryptedValues = XmlEncryptionHelper.RSADecrypt(cred.Data, "rsaKey", provider);
+                return new Credential(decryptedValues, cred.CredentialType);
+            });
+        }
+
+        /// <summary>
+        /// Runs the given decryption with the private key. A CryptographicException, whether from
+        /// loading the key or from the decryption itself, becomes a JobEngineCryptographicException.
+        /// </summary>
+        private T DecryptWithPrivateKey<T>(Func<RSACryptoServiceProvider, T> decrypt)
+        {
             try
             {
-                var provider = PrivateKey;
-                var decryptedValues = XmlEncryptionHelper.RSADecrypt(cred.Data, "rsaKey", provider);
-                
-                Credential decCred = new Credential(decryptedValues, cred.CredentialType);
-                return decCred;
+                // PrivateKey is read inside the try so that a failure to load it is wrapped too.
+                return decrypt(PrivateKey);
             }
             catch (CryptographicException ce)
             {
